Tapping the karma button on a table whose current karma id matches none of the known powers still throws the player's karma away. Nothing launches, but the tap is logged to analytics with an empty power name and the bar is reset. A tap should only spend karma when it actually fires a power. An unknown id should leave the bar, the tap hint and analytics untouched. Along the way, the shield power should stop being a bare number, and the fill-band naming should be kept in one place rather than repeated in three analytics calls.

Today OnClick reads the current table's karma id and asks isPowerUpActive whether that power is already running. If it is not, it walks a ten-branch if/else-if chain. Each branch names the power in karmaPowerType and calls the matching launch. After the chain it always reads the fill, logs one of three bands through cAnalyticsInterface.PlayAreaPU, and calls cHud.ResetKarma and cHud.DisableTapHere.

The chain has no final else. karmaPowerType starts as string.Empty, so an id that matches no branch falls through with that empty name. It is logged, and the karma is reset. The comment above the reset says this outright: an id matching no branch fires nothing but is still logged and still resets karma. That is the gap. The player loses a full bar for nothing, and analytics gets an event with a power name that means nothing.

Take an example where the id matches no branch and the fill is at or above maxKarma. Today PlayAreaPU receives an empty name and "Karma Max", the bar empties, and the tap hint goes away. After the change, OnClick returns from the new else branch before the fill is read. No analytics event is sent, ResetKarma and DisableTapHere are not called, and the bar stays full.

The smallest honest fix is a closing else on the existing chain that returns. I considered pulling the whole chain into a separate method that returns the power name, or null for an unknown id. That would read more cleanly, but it would reindent every branch for no behavioural gain, and it would put a null sentinel where the compiler can already do the checking. With the else returning, every path that reaches the logging has assigned karmaPowerType. So I can drop the string.Empty initialiser and declare the local unassigned. Definite-assignment analysis then guarantees that a power name exists wherever it is read. If someone later adds a branch and forgets to name the power, the build breaks instead of silently logging a blank.

A switch over the ids would be tempting, but the branches mix cTable.eOceanKarma and cTable.eJungleKarma values cast to int. I cannot rule out that two of those enums share a numeric value. In a switch that would be a compile error, while the chain simply takes the first match. Keeping the chain keeps today's precedence exactly.

The shield branch compares against a literal 1. isPowerUpActive compares against the same literal, while every other power uses an enum member. These two places have to agree. Otherwise a tap during an active shield would launch a second shield instead of being ignored. I am giving the value a named constant in the class, SHIELD_KARMA_ID, and using it in both places. Its value stays 1, so no id changes meaning. It is private to the class, so no other code depends on it.

The band logging calls PlayAreaPU three times with the same power name and only the label differing. I am moving the threshold check into a small static GetKarmaBand that takes the fill and returns "Karma Max", "Karma Mid" or "Karma Min". OnClick then makes a single PlayAreaPU call. The checks run in the same order against gEconomy.generalSettings.maxKarma and then midKarma, each with >=. A fill exactly equal to maxKarma still gives "Karma Max", and one equal to midKarma but below max still gives "Karma Mid". The note that a full bar logs Max and not Mid moves to the helper's summary, since that is where the ordering now lives. The fill is still read before ResetKarma, so the logged band reflects the bar as it was when tapped.

Now take a known id, the cannon with a fill between midKarma and maxKarma. Today it launches cTableCannon.Launch, logs "CoinCannon" with "Karma Mid", resets and hides the hint. The same happens after the change, so nothing changes for any id that matches a branch. The active-power path is also untouched. When isPowerUpActive returns true, the body is skipped and karma is kept, as before.

Several comments become false or incomplete and need mending. The class summary should say that an unknown id does nothing and keeps karma. The comment above ResetKarma should say that only a launching tap reaches it. The isPowerUpActive summary says every other id returns false "so its tap always fires". Now that is true only when the id matches a power, and the wording should reflect that. The play test clicks this component by name. That still compiles and still drives the same OnClick. Whether it fires and resets now depends on the table's id being a known power, which it probably is in any real scene.

A test should pin down three things. A tap with an id outside every branch leaves the karma fill unchanged and sends no PlayAreaPU event. A tap with a known id at a fill equal to maxKarma logs that power's name with "Karma Max" and resets the bar. A tap while the shield is active does nothing, which exercises the shared constant through isPowerUpActive. A direct check of GetKarmaBand at the two thresholds and just below each would also guard the band boundaries against later reordering.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// A tap fires the current table's karma power unless it is already running, logs the fill band,
-/// and resets karma.
+/// and resets karma. A tap on an id that matches no known power does nothing and keeps karma.
 /// </summary>
 public class eKarmaClicked : MonoBehaviour {	
 	
+	// Id of the shield power. The launch and the active check both compare against it.
+	const int SHIELD_KARMA_ID = 1;
+	
 	void OnClick(){
 		
-		string karmaPowerType = string.Empty;
+		// Every branch below that launches a power names it; the rest return before it is read.
+		string karmaPowerType;
 		int currentTableKarmaId = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
 		
 		// While the power is active the tap does nothing and karma is kept.
@@ -18,7 +22,7 @@
 				//cannon
 				karmaPowerType = "CoinCannon";
 				cTableCannon.Launch();
-			} else if(currentTableKarmaId == 1) {
+			} else if(currentTableKarmaId == SHIELD_KARMA_ID) {
 				//shields
 				karmaPowerType = "CoinShield";
 				cTableShields.LaunchShields();
@@ -55,33 +59,43 @@
 				//spirit call
 				karmaPowerType = "SpiritCall";
 				cTable.DoSpirt();
+			} else {
+				// An id matching no power fires nothing, logs nothing and keeps karma.
+				return;
 			}						
 		
 			
-			// The fill is read before cHud.ResetKarma runs below. Bands are checked from the top,
-			// so a full bar logs "Karma Max" and not "Karma Mid".
+			// The fill is read before cHud.ResetKarma runs below.
 			float karmaAmount = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-			if(karmaAmount >= gEconomy.generalSettings.maxKarma) {
-				cAnalyticsInterface.PlayAreaPU(karmaPowerType, "Karma Max");
-			} else if(karmaAmount >= gEconomy.generalSettings.midKarma) {
-				cAnalyticsInterface.PlayAreaPU(karmaPowerType, "Karma Mid");
-			} else {
-				cAnalyticsInterface.PlayAreaPU(karmaPowerType, "Karma Min");
-			}
+			cAnalyticsInterface.PlayAreaPU(karmaPowerType, GetKarmaBand(karmaAmount));
 			
-			// An id matching no branch fires nothing but is still logged and still resets karma.
+			// Only a tap that launched a power gets here, so karma is reset only when it was spent.
 			cHud.ResetKarma();
 			cHud.DisableTapHere();
 		}
 	}
 		
 	/// <summary>
-	/// Only these five ids have an active check. Every other id returns false, so its tap always
-	/// fires.
+	/// Names the fill band logged with a launch. Bands are checked from the top, so a full bar
+	/// gives "Karma Max" and not "Karma Mid".
+	/// </summary>
+	static string GetKarmaBand(float karmaAmount)
+	{
+		if(karmaAmount >= gEconomy.generalSettings.maxKarma)
+			return "Karma Max";
+		else if(karmaAmount >= gEconomy.generalSettings.midKarma)
+			return "Karma Mid";
+		
+		return "Karma Min";
+	}
+	
+	/// <summary>
+	/// Only these five ids have an active check. Every other id returns false, so its tap fires
+	/// whenever the id matches a known power.
 	/// </summary>
 	public static bool isPowerUpActive(int karmaType)
 	{
-		if(karmaType == 1)
+		if(karmaType == SHIELD_KARMA_ID)
 			return cTable.isShieldActive();
 		
 		else if(karmaType == (int)cTable.eOceanKarma.MEGA_DOZER)
